The rounded text box always draws its outline and its fill in the colors fixed when it is constructed, and nothing lets a form change them. So it cannot be matched to a dark or otherwise themed form. It also gives no visual sign of which box is being typed in, because the outline looks the same with or without focus.

Please make the outline color and the fill color settable. Add an optional outline color that is used only while the box has keyboard focus. Leaving that focus color unset should keep today's look.

Right now the control builds its two drawing objects once, in the constructor. `_borderPen` is a `Pen` whose color comes from three integers read at construction, and `_backBrush` is a `SolidBrush` set to white. `OnPaint` fills `_shape` with `_backBrush` and strokes it with `_borderPen`. Nothing reads or writes either object after that. The only colors a caller can reach are `BackColor` and `ForeColor`, and neither helps. `BackColor` is transparent by design, and it is what shows around the rounded corners. `ForeColor` is only copied to the inner box's text. So the outline and the fill that make up the visible body of the control cannot be changed.

The same paint path also explains why focus is invisible. `OnPaint` always strokes with `_borderPen`, and the control keeps no record of whether the inner box has focus. `OnGotFocus` passes focus on to `InnerTextBox`, so the outer control almost never holds focus itself. That means a focus check has to look at the inner box. The outer control's own focus state is not enough.

For the two plain colors, I'll add `BorderColor` and `FillColor` properties that read and write the existing objects' `Color`. Both `Pen.Color` and `SolidBrush.Color` are settable. That means no object is replaced, nothing has to be disposed, and the constructor's defaults stay exactly as they are. The getters return whatever the pen and brush hold, which by default is the color the constructor set up. Each setter calls `ControlInvalidator.Invalidate(this)`, the same way the `TextAlign`, `MaxLength` and `ReadOnly` setters already do, so the next paint uses the new color. I considered adding separate `Color` fields and building a new pen inside `OnPaint`. That would allocate a pen on every paint, and the stored color and the stored pen could drift apart. Keeping the pen and brush as the single source of truth avoids both problems.

`FillColor` needs one extra step. The inner `TextBox` is a real child window with its own back color, which defaults to the system window color. It sits on top of the filled path. If only the brush changed, a dark fill would show a light rectangle where the text is typed. So the setter also copies the color to `InnerTextBox.BackColor`. There is an edge case here. A standard `TextBox` does not accept a transparent or partly transparent back color; setting one throws. So I copy the color to the inner box only when its alpha is 255. A translucent fill still changes the brush, but the inner box keeps its previous color. That is better than throwing from a property setter, which the designer would report as a failure. I'll state this rule in the property's doc comment so it is not a surprise.

For focus, I add a `FocusedBorderColor` property backed by a nullable `_focusedBorderPen`, plus a `_innerFocused` flag. The pen exists only while a focus color is set. `Color.Empty` means "no focus color". The getter returns `Color.Empty` while the pen is null. Setting `Color.Empty` disposes the pen and clears the field. Setting any other color either creates the pen or recolors the existing one. With this choice the default needs no special case: a fresh control has no focus pen and paints exactly as it does today. I picked `Color.Empty` over a separate on/off switch because it keeps the option to one property, and because `Color` already has a built-in "unset" value.

The flag is driven by the inner box. `InitializeInnerTextBox` already attaches the `KeyDown` and `TextChanged` handlers before the box is added as a child, so I attach `GotFocus` and `LostFocus` handlers there as well. Each handler sets `_innerFocused` and invalidates the outer control. This hooks the same object, at the same point, in the same style as the existing wiring. Since `OnGotFocus` forwards focus to the inner box, tabbing onto the outer control still ends with the inner box's `GotFocus` firing. So the flag is set whichever way focus arrives.

In `OnPaint`, the single `DrawPath(_borderPen, _shape)` call becomes a local choice of pen. The default is `_borderPen`. It switches to `_focusedBorderPen` only when `_innerFocused` is true and the focus pen is not null. The fill, the image drawing and the final copy to the paint surface stay untouched. A control with a focus color set but without focus therefore paints exactly like one without a focus color.

Here is a concrete case. Suppose a form sets `FocusedBorderColor = Color.DodgerBlue` and the user clicks into the box. Today the outline stays in the constructor's color whether or not the box has focus. With the change, the inner box's `GotFocus` sets `_innerFocused` to true and invalidates the control. The next paint strokes the path in DodgerBlue. When focus moves away, `LostFocus` clears the flag and the next paint goes back to the ordinary outline color.

A second case is `FillColor = Color.FromArgb(40, 40, 40)`. Today that is impossible, and the body always fills white. With the change, the brush becomes that dark gray, the inner box's back color becomes the same gray because the alpha is 255, and the control is invalidated. The whole body now reads as one dark surface. If the caller sets `ForeColor` to a light color, the existing `OnForeColorChanged` handler already copies it to the inner box, so the text stays readable. Setting `FillColor = Color.FromArgb(128, 0, 0, 0)` instead changes only the brush. The inner box keeps its previous back color, and nothing throws.

`BorderColor` has no guard of that kind and does not need one, because only the pen sees it. Even `Color.Empty`, which has zero alpha, simply strokes nothing. That leaves a borderless rounded fill, which is reasonable behaviour for that input.

A few things do not change. `_borderPen` and `_backBrush` are still created in the constructor with the same arguments, so an untouched control paints identically. `_shape` is still built only in `OnResize`. The new properties use `Color`, which comes from `System.Drawing`, already imported, so no new import is needed. No existing member is renamed or changes signature, so existing callers compile and behave as before. The header comment describes the control as drawing a rounded, filled and bordered outline. I extend it to mention that the colors are settable and that the focus color exists, so it stays an accurate summary.

Nothing new gets disposed at teardown. The control already never disposes `_borderPen` or `_backBrush`, and the focus pen follows the same lifetime. The one place where a pen is thrown away mid-life, clearing the focus color, does dispose it. Adding a full `Dispose` override would be a separate cleanup, not part of this option.

A test should pin down several behaviours. A new control reports `FocusedBorderColor` as `Color.Empty`. `BorderColor` round-trips a set value. Setting `FillColor` to an opaque color updates `InnerTextBox.BackColor`. Setting it to a translucent color leaves `InnerTextBox.BackColor` unchanged and does not throw. Setting a focus color and then `Color.Empty` returns the getter to `Color.Empty`. For the focus flag, focusing `InnerTextBox` on a shown form and then moving focus to another control should flip the painted outline between the focus color and the normal color. That is easiest to check by rendering to a bitmap with `DrawToBitmap` and sampling a pixel on the path edge.

@@ -3,7 +3,9 @@
  * bordered outline with an optional image at one side. Text, fore color and font are mirrored from
  * the outer control to the inner box through change handlers, and inner text edits flow back the
  * same way. OnResize rebuilds the outline path and sets the heights, OnPaint fills and strokes
- * that path, and some property setters move or resize the inner box.
+ * that path, and some property setters move or resize the inner box. The outline and fill colors
+ * are settable, and an optional focus color replaces the outline color while the inner box has
+ * keyboard focus.
  */
 using System;
 using System.ComponentModel;
@@ -48,6 +50,13 @@
 		private Pen _borderPen;
 
 		private SolidBrush _backBrush;
+
+		/// <summary>
+		/// Outline pen used while the inner box has focus; null when no focus color is set.
+		/// </summary>
+		private Pen _focusedBorderPen;
+
+		private bool _innerFocused;
 
 		public RoundedTextBox4()
 		{
@@ -84,6 +93,80 @@
 			}
 		}
 
+		/// <summary>
+		/// Color of the rounded outline drawn around the control.
+		/// </summary>
+		public Color BorderColor
+		{
+			get
+			{
+				return _borderPen.Color;
+			}
+			set
+			{
+				_borderPen.Color = value;
+				ControlInvalidator.Invalidate(this);
+			}
+		}
+
+		/// <summary>
+		/// Color that fills the rounded outline. Opaque colors are also given to the inner box so
+		/// its rectangle blends with the fill; the inner box cannot take a transparent back color,
+		/// so for those it keeps its current one.
+		/// </summary>
+		public Color FillColor
+		{
+			get
+			{
+				return _backBrush.Color;
+			}
+			set
+			{
+				_backBrush.Color = value;
+				if (value.A == 255)
+				{
+					InnerTextBox.BackColor = value;
+				}
+				ControlInvalidator.Invalidate(this);
+			}
+		}
+
+		/// <summary>
+		/// Outline color used while the inner box has keyboard focus. Color.Empty, the default,
+		/// keeps the normal outline color at all times.
+		/// </summary>
+		public Color FocusedBorderColor
+		{
+			get
+			{
+				if (_focusedBorderPen == null)
+				{
+					return Color.Empty;
+				}
+				return _focusedBorderPen.Color;
+			}
+			set
+			{
+				if (value.IsEmpty)
+				{
+					if (_focusedBorderPen != null)
+					{
+						_focusedBorderPen.Dispose();
+						_focusedBorderPen = null;
+					}
+				}
+				else if (_focusedBorderPen == null)
+				{
+					_focusedBorderPen = new Pen(value);
+				}
+				else
+				{
+					_focusedBorderPen.Color = value;
+				}
+				ControlInvalidator.Invalidate(this);
+			}
+		}
+
 		public int MaxLength
 		{
 			get
@@ -208,6 +291,18 @@
 			ControlInvalidator.Invalidate(this);
 		}
 
+		private void InnerTextBox_GotFocus(object sender, EventArgs e)
+		{
+			_innerFocused = true;
+			ControlInvalidator.Invalidate(this);
+		}
+
+		private void InnerTextBox_LostFocus(object sender, EventArgs e)
+		{
+			_innerFocused = false;
+			ControlInvalidator.Invalidate(this);
+		}
+
 		private void InnerTextBox_TextChanged(object sender, EventArgs e)
 		{
 			TextSetter.Set(this, TextGetter.Get(InnerTextBox));
@@ -293,6 +388,8 @@
 			textBox.Multiline = true;
 			InnerTextBox.KeyDown += InnerTextBox_KeyDown;
 			InnerTextBox.TextChanged += InnerTextBox_TextChanged;
+			InnerTextBox.GotFocus += InnerTextBox_GotFocus;
+			InnerTextBox.LostFocus += InnerTextBox_LostFocus;
 		}
 
 		protected override void OnPaint(PaintEventArgs e)
@@ -318,7 +415,13 @@
 			InnerTextBox.ReadOnly = ReadOnly;
 			graphics.Clear(TransparentColor.Get());
 			graphics.FillPath(_backBrush, _shape);
-			graphics.DrawPath(_borderPen, _shape);
+			// Strokes the outline in the focus color while the inner box has focus, if one is set.
+			Pen borderPen = _borderPen;
+			if (_innerFocused && _focusedBorderPen != null)
+			{
+				borderPen = _focusedBorderPen;
+			}
+			graphics.DrawPath(borderPen, _shape);
 			if (Image != null)
 			{
 				graphics.DrawImage(_image, EmbeddedResource.ReadInt32(12012), EmbeddedResource.ReadInt32(12016), EmbeddedResource.ReadInt32(12020), EmbeddedResource.ReadInt32(12024));
